Every call to show an on-screen notice creates its own banner, and all of them are drawn in the same spot at the top of the screen. When two messages arrive close together they overlap and the earlier one becomes unreadable. Showing the same message twice stacks two identical boxes that must be clicked away separately. Banners should line up one below another in the order they were shown, and the rest should close up when one goes away. Repeating a message that is already up should keep it up longer rather than duplicate it. A banner with no room on screen should wait without losing any of its display time.

Right now `Notice.Show` creates a fresh hidden GameObject on every call, gives it the text and an expiry of `Time.unscaledTime + seconds`, and leaves the rest to that object. Each banner's `OnGUI` places a button at x centred on the screen and at a fixed y of `24f`. No banner knows about any other. The class summary already says so: every Show call makes a separate banner, and all banners sit at the same top position. That is the weakness I want to fix. The fill is nearly opaque, alpha 0.92, so the most recently drawn box hides whatever is under it.

Take two quick calls, `Show("A")` then `Show("B")`, both with the 20 second default. Today both boxes land at y = 24 with the same width. Whichever draws last covers the other for up to 20 seconds, unless the player clicks it away without knowing anything is underneath. A repeated `Show("X")` is worse. The two boxes are identical, so the player clicks one, sees the same text again and has to click a second time.

The banners need shared knowledge of each other, and since they are separate objects, a static registry is the natural place for it. I plan a static `List<Notice>` that `Show` appends to and `OnDestroy` removes from. Insertion order is the display order. `System.Collections.Generic` is already imported for the key map, so nothing new is needed there.

I also considered a single manager MonoBehaviour that owns a queue of messages and draws them all in one `OnGUI`. That would be tidier on paper, but it changes the file's model, where each banner is a self-contained object that cleans up its own texture and removes itself on click or timeout. Keeping one object per banner keeps `Close`, expiry and texture cleanup exactly where they are now. The only new piece is that each banner asks the registry where its top edge goes.

Positioning runs into one problem. `OnGUI` runs per object, and Unity does not promise an order across objects, so a banner cannot measure its predecessors during its own pass. I will let each banner store the height it last measured in its own `OnGUI`. A static `TopFor` then walks the list from the front and sums `_height + Gap` for every earlier live banner, starting from the old `24f` top, which becomes a constant. A brand-new banner has not measured anything yet. If a later banner ran first in the same pass, it would add a height of zero and be drawn on top of its neighbour for a frame. To avoid that, `TopFor` returns -1 whenever an earlier banner has not started, and the caller skips drawing for that pass. The gap therefore never opens late. The stack fills strictly in order, and each banner appears only once everything above it has a known height.

The same waiting state covers banners that would run past the bottom of the screen. If `y + height` exceeds `Screen.height - TopMargin`, the banner does not draw. The exception is the first banner in the stack, whose y is exactly the top margin; it always draws, however tall it is, so a single huge message can never block itself for good. A waiting banner should not lose its display time while nobody can see it. So `Show` now stores `_seconds`, and `_until` is set only on the first pass that actually draws the banner, marked by `_started`. The expiry check at the top of `OnGUI` now requires `_started`, because `_until` means nothing before that. I carry the comment about unscaled time over to the point where `_until` is now set.

Closing also needs care. `Destroy` is deferred to the end of the frame, so a banner that has been clicked or has expired stays in the list until its `OnDestroy` runs. Within that window the banners below would still leave room for it, and a repeated `Show` of the same text could extend a banner that is about to vanish. I route both closing paths through a small `Close` that sets `_closing` before calling `Destroy`. `TopFor` skips closing banners, so the ones below move up on the next pass. The duplicate check in `Show` skips them too, so the repeated text gets a fresh banner instead of vanishing with the old one.

For duplicates, `Show` first scans the live list for a banner that is not closing and has the same `_text`. If that banner has started, its `_until` becomes the later of its current value and `Time.unscaledTime + seconds`. If it is still waiting, its `_seconds` becomes the larger of the two. Either way no new object is created and `Show` returns. With Max, a short repeat never cuts a longer banner short. Suppose `X` is shown at t = 5 with 20 seconds and shown again at t = 10 with 20 seconds. Today that gives two boxes, ending at 25 and 30. With the new code there is one box, ending at 30. If the repeat at t = 10 asked for 5 seconds instead, the single box still ends at 25.

A concrete stacking case: `A` then `B`. Suppose A measures 90 px tall at the current width. A starts on its first pass and sits at y = 24. B's `TopFor` returns 24 + 90 + 8 = 122, and B sits there. When A is clicked, A is marked closing. On the next pass B's `TopFor` skips it and returns 24, so B moves up. When A's `OnDestroy` runs, it leaves the list for good. The x position and width logic stay exactly as they are, so the width comment about 1920 and 600 pixel screens remains true.

One edge case is worth naming. A banner that has already started can later stop fitting, for example after the window shrinks or a banner above it wraps to more lines. Such a banner is hidden by the same check, but its timer keeps running, because `_started` is already set. I accept that. Pausing a started countdown would need elapsed-time bookkeeping for a rare case, and the banner reappears as soon as space frees up.

The other caller sites need nothing. The plugin calls `Notice.Show(ShopHooks.Advice)` with the default duration, and the signature, the default of 20 seconds and the void return are unchanged. That call now also collapses with an identical advice banner that is already up, and I think that is what any user would want. `InputCompat` is untouched.

The class summary, which currently states the overlapping behaviour as the design, has to describe the stacking, the merging of duplicates and the waiting rule. I also reword the expiry comment to say that a banner that has not been drawn cannot expire. The `OnDestroy` summary about the texture stays true. The method gains `Live.Remove(this)` after the texture is freed. Nothing else removes entries, so every banner, whether clicked, expired or destroyed on unload, leaves the registry through that one path.

Some things should be pinned down by tests, whether in a play-mode scene or by hand. Two different texts must end up at distinct y values, the second at the first's height plus the gap. Closing the top banner must move the next one to the top margin on the following pass. Showing the same text twice must leave one GameObject, with its expiry extended by the Max rule in both the started and the waiting case. A stack taller than the screen must hold the overflow back, and the held banner's full time must count from the moment it first appears. Closing a banner and immediately showing the same text in the same frame must create a new banner rather than reuse the closing one. Finally, when the list empties, showing a banner should put it back at the top margin.

@@ -120,33 +120,71 @@
     }
 
     /// <summary>
-    /// Every Show call makes a separate banner, and all banners are drawn at the same top position.
+    /// Banners stack downward from the top of the screen in the order they were shown, and the
+    /// ones below move up when one above closes. Showing a text that is already on screen keeps
+    /// that single banner up longer instead of adding a copy. A banner that would run past the
+    /// bottom of the screen waits, and its time only starts once it is drawn.
     /// </summary>
     internal sealed class Notice : MonoBehaviour
     {
+        private const float TopMargin = 24f;
+        private const float Gap = 8f;
+
+        /// <summary>
+        /// Live banners in the order they were shown. OnDestroy takes each one out again.
+        /// </summary>
+        private static readonly List<Notice> Live = new List<Notice>();
+
         private string _text;
+        private float _seconds;
         private float _until;
+        private bool _started;
+        private bool _closing;
+        private float _height;
         private GUIStyle _style;
         private Texture2D _bg;
 
         internal static void Show(string text, float seconds = 20f)
         {
+            // The same text already on screen is kept up longer rather than shown twice. Max
+            // means a shorter repeat never cuts a banner short.
+            for (int i = 0; i < Live.Count; i++)
+            {
+                Notice live = Live[i];
+                if (live._closing || live._text != text)
+                {
+                    continue;
+                }
+
+                if (live._started)
+                {
+                    live._until = Mathf.Max(live._until, Time.unscaledTime + seconds);
+                }
+                else
+                {
+                    live._seconds = Mathf.Max(live._seconds, seconds);
+                }
+                return;
+            }
+
             GameObject g = new GameObject("ESS Notice");
             g.hideFlags = HideFlags.HideAndDontSave;
             DontDestroyOnLoad(g);
             Notice n = g.AddComponent<Notice>();
             n._text = text;
-            // Unscaled time keeps the display length the same when the game is paused or slowed.
-            n._until = Time.unscaledTime + seconds;
+            // The countdown starts on the first draw, so a banner waiting for room keeps its
+            // full time.
+            n._seconds = seconds;
+            Live.Add(n);
         }
 
         private void OnGUI()
         {
             // Expiry is checked at the top of OnGUI, so the object removes itself on the first GUI
-            // pass after the time runs out.
-            if (Time.unscaledTime > _until)
-            {
-                Destroy(gameObject);
+            // pass after the time runs out. A banner that has not been drawn yet cannot expire.
+            if (_started && Time.unscaledTime > _until)
+            {
+                Close();
                 return;
             }
 
@@ -176,10 +214,27 @@
             float width = Mathf.Min(760f, Screen.width - 40f);
             GUIContent content = new GUIContent("EXTRA SHOP SHELVES\n" + _text + "\n(click to close)");
             float height = _style.CalcHeight(content, width);
+            float y = TopFor(this);
+            // Wait while a banner above is still waiting, or while this one would run off the
+            // bottom. The first banner in the stack is always drawn, however tall it is.
+            if (y < 0f || (y > TopMargin && y + height > Screen.height - TopMargin))
+            {
+                return;
+            }
+
+            _height = height;
+            if (!_started)
+            {
+                _started = true;
+                // Unscaled time keeps the display length the same when the game is paused or
+                // slowed.
+                _until = Time.unscaledTime + _seconds;
+            }
+
             // The whole box is a button, so a click closes it before its time is up.
-            if (GUI.Button(new Rect((Screen.width - width) * 0.5f, 24f, width, height), content, _style))
-            {
-                Destroy(gameObject);
+            if (GUI.Button(new Rect((Screen.width - width) * 0.5f, y, width, height), content, _style))
+            {
+                Close();
             }
         }
 
@@ -193,6 +248,51 @@
             {
                 Destroy(_bg);
             }
+
+            Live.Remove(this);
+        }
+
+        /// <summary>
+        /// Destroy only takes effect at the end of the frame, so the banner is marked first. The
+        /// banners below then close the gap at once, and Show does not extend a banner that is
+        /// about to go.
+        /// </summary>
+        private void Close()
+        {
+            _closing = true;
+            Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Returns where the given banner's top edge goes: below every earlier live banner, with
+        /// Gap between them. Returns -1 when an earlier banner is still waiting for room, because
+        /// its height is not known yet and the stack must keep its order.
+        /// </summary>
+        private static float TopFor(Notice notice)
+        {
+            float y = TopMargin;
+            for (int i = 0; i < Live.Count; i++)
+            {
+                Notice other = Live[i];
+                if (other == notice)
+                {
+                    return y;
+                }
+
+                if (other._closing)
+                {
+                    continue;
+                }
+
+                if (!other._started)
+                {
+                    return -1f;
+                }
+
+                y += other._height + Gap;
+            }
+
+            return y;
         }
     }
 }
